When the target lies beyond the first or last row of a norm table, only one neighbouring row exists. Unless that row is less than one day away, ОпределяемПодходящийБлижайший finds nothing and leaves the result untouched. A target two or three days past the edge therefore gets no answer, although a usable row is right there. Let a caller state, per call, how far beyond the edge the only neighbouring row may still be accepted. This should work for all three forms of the result. Calls that do not state a distance must behave exactly as they do today.

ОпределяемПодходящийБлижайший receives two distances and two nearest values, one pair for each side of the target. As the summary of the days form says, a side is used as it stands only when it is strictly closer and less than one day away. Otherwise the method interpolates, and interpolation needs both differences below 1000. If neither applies, slot i and СрокНайден stay untouched. The text form describes itself as the same three-way choice, and the string array form as the same choice as the days form.

The gap appears at the ends of a table. Past the last row there is no later neighbour, so that side's distance probably still holds the large starting value the caller gave it. Interpolation is then ruled out, and the closeness rule only helps when the remaining row is less than one day away. At one day or more the method gives up, even though it holds a perfectly good nearest row.

Take the days form with БлижайшийРазмерМ at 12 weeks, РазницаДнейМ at 3 and РазницаДнейП at 1000. Today the М side is closer but not within one day, and 1000 is not below 1000, so nothing is written and СрокНайден keeps its old value. With an allowed distance of 3, the new last branch writes 12 times 7, which is 84, and sets СрокНайден. With an allowed distance of 2 the outcome is the same as today.

I want this to be the caller's decision and not a fixed rule. Norms taken from a neighbouring row are an approximation, and silently handing them out where the program now says it found nothing would change what a doctor sees. The unit matters too: the parameters are called days, but the program also runs this search on ЗначениеПараметра, where the distance is in the units of the measured value. One built-in number cannot suit both uses.

So each form gets a trailing optional parameter, ДопускЗаКраем, with a default of 0. Existing calls compile as they are, because their arguments keep their places. The forms also stay distinguishable, since their first ref argument has a different type in each. A field on the class would need fewer signature changes, but it would leak one search's allowance into the next, which is worse in a form that performs several searches.

Raising the one-day limit in the first two branches is the other obvious route, and I reject it. It would also affect targets in the middle of a table, where both neighbours exist and interpolation gives a better answer than copying one row. Placing the new branch last means it is only considered once interpolation has been ruled out, so results inside the table do not move whatever allowance is passed.

The acceptance test goes into one small helper, КрайТаблицыВДопуске, because all three forms need the same rule. It takes the smaller of the two distances and requires it to be below 1000 and no greater than the allowance. The first half matters when no row was found on either side: with both distances at 1000 and a careless allowance of 5000, the smaller distance alone would pass, and the method would return a value that was never filled in.

The default is safe for a simple reason. When the new branch is reached, at least one side is at 1000 or more, and a remaining side less than one day away has already been taken by an earlier branch. The smaller distance is therefore at least 1, and it cannot be within 0. For the same reason an allowance below 1 has no effect, and a negative one never accepts anything. The boundary itself is inclusive, so an allowance of 3 accepts a row exactly 3 away, which is how I would expect someone to read it.

Each form keeps its own way of writing the value. The days form multiplies by 7, the string array form stores the value through ToString, and the text form hands the chosen array to ФормируемВыходнуюСтрочку. Neither array form rounds the accepted row, since it is a table value and not a computed one, while the text form still puts each number through ОкруглитьСтроку inside ФормируемВыходнуюСтрочку. The comments that speak of a side being taken only within a day, or of a three-way choice, stop being true and need to be reworded, including the overview at the top.

Tests should pin the edge on both sides: distance 3 with allowances of 2, 3 and none, once with П missing and once with М missing. They should also cover both sides missing with a huge allowance, and a target between two rows, at distances 1 and 3, where an allowance of 5 must still give the interpolated value. The methods are private, so such tests probably have to go through reflection or through the form. Which searches should pass an allowance, and how large, still has to be settled where they are called.

@@ -3,8 +3,9 @@
  * pair into one result; it also switches control visibility when coded selections change. A caller
  * is expected to loop over rows with ПодбираемБлижайшийРазмерчик, carrying the two differences and
  * two nearest values by ref between iterations, and then pass them once to an
- * ОпределяемПодходящийБлижайший overload. That overload either takes a side lying within one day
- * or interpolates linearly between both sides. ФормируемВыходнуюСтрочку and СчитаемСреднее serve
+ * ОпределяемПодходящийБлижайший overload. That overload takes a side lying within one day,
+ * interpolates linearly between both sides or, if the caller allows a distance, takes the only
+ * side found at the edge of the table. ФормируемВыходнуюСтрочку and СчитаемСреднее serve
  * the array form, and СрокПересчет splits fractional weeks into weeks and days.
  */
 namespace PRIVIVAN
@@ -108,9 +109,12 @@
 
         /// <summary>
         /// Chooses a term in days for slot i from the two nearest week values. A side is taken as
-        /// it is only when it is strictly closer and less than one day away. Equal distances, or
+        /// it is when it is strictly closer and less than one day away. Equal distances, or
         /// both sides a day or more away, fall through to interpolation, which needs both
-        /// differences below 1000. If no branch holds, slot i and СрокНайден are left untouched.
+        /// differences below 1000. When interpolation is impossible because the target lies beyond
+        /// the table, the only side found is taken if it is no farther than ДопускЗаКраем, given
+        /// in the same units as the differences; the default of 0 switches this off. If no branch
+        /// holds, slot i and СрокНайден are left untouched.
         /// </summary>
         private void ОпределяемПодходящийБлижайший(
             ref double[] БлижайшийРазмер,
@@ -119,7 +123,8 @@
             double РазницаДнейМ,
             double БлижайшийРазмерП,
             double БлижайшийРазмерМ,
-            int i)
+            int i,
+            double ДопускЗаКраем = 0)
         {
             if (РазницаДнейМ < РазницаДнейП & РазницаДнейМ < 1)
             {
@@ -144,11 +149,28 @@
                     1);
                 СрокНайден = true;
             }
-        }
-
-        /// <summary>
-        /// Same three-way choice, but the result is text from ФормируемВыходнуюСтрочку, and the
-        /// interpolated case blends the arrays element by element through СчитаемСреднее.
+            else if (КрайТаблицыВДопуске(РазницаДнейП, РазницаДнейМ, ДопускЗаКраем))
+            {
+                БлижайшийРазмер[i] = (РазницаДнейМ < РазницаДнейП ? БлижайшийРазмерМ : БлижайшийРазмерП) * 7;
+                СрокНайден = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the closer side may stand in for a target beyond the edge of the table. A
+        /// difference of 1000 or more means that no row was found on that side, so it is never
+        /// accepted, however large ДопускЗаКраем is. The bound itself is inclusive.
+        /// </summary>
+        private bool КрайТаблицыВДопуске(double РазницаДнейП, double РазницаДнейМ, double ДопускЗаКраем)
+        {
+            double Ближайшая = Math.Min(РазницаДнейП, РазницаДнейМ);
+            return Ближайшая < 1000 & Ближайшая <= ДопускЗаКраем;
+        }
+
+        /// <summary>
+        /// Same choice, including ДопускЗаКраем, but the result is text from
+        /// ФормируемВыходнуюСтрочку, and the interpolated case blends the arrays element by element
+        /// through СчитаемСреднее.
         /// </summary>
         private void ОпределяемПодходящийБлижайший(
             ref string ПолеВвода,
@@ -156,7 +178,8 @@
             double РазницаДнейП,
             double РазницаДнейМ,
             double[] БлижайшийРазмерП,
-            double[] БлижайшийРазмерМ)
+            double[] БлижайшийРазмерМ,
+            double ДопускЗаКраем = 0)
         {
             if (РазницаДнейМ < РазницаДнейП & РазницаДнейМ < 1)
             {
@@ -173,6 +196,12 @@
                 ПолеВвода = ФормируемВыходнуюСтрочку(
                     СчитаемСреднее(БлижайшийРазмерП, БлижайшийРазмерМ, РазницаДнейП, РазницаДнейМ));
 
+                СрокНайден = true;
+            }
+            else if (КрайТаблицыВДопуске(РазницаДнейП, РазницаДнейМ, ДопускЗаКраем))
+            {
+                ПолеВвода = ФормируемВыходнуюСтрочку(
+                    РазницаДнейМ < РазницаДнейП ? БлижайшийРазмерМ : БлижайшийРазмерП);
                 СрокНайден = true;
             }
         }
@@ -188,7 +217,8 @@
             double РазницаДнейМ,
             double БлижайшийРазмерП,
             double БлижайшийРазмерМ,
-            int i)
+            int i,
+            double ДопускЗаКраем = 0)
         {
             if (РазницаДнейМ < РазницаДнейП & РазницаДнейМ < 1)
             {
@@ -207,6 +237,11 @@
                     / (РазницаДнейМ + РазницаДнейП),
                     1).ToString();
 
+                СрокНайден = true;
+            }
+            else if (КрайТаблицыВДопуске(РазницаДнейП, РазницаДнейМ, ДопускЗаКраем))
+            {
+                БлижайшийРазмер[i] = (РазницаДнейМ < РазницаДнейП ? БлижайшийРазмерМ : БлижайшийРазмерП).ToString();
                 СрокНайден = true;
             }
         }
